On a copper plot that belongs to a family, the family pattern is placed from the family label's width before that label has been fitted to its new text. The pattern can then sit on top of the name or drift away from it, most noticeably when a plot is redrawn with a longer or shorter family name. It should always sit just left of the name currently shown.

When a plot has a family name, CommitData writes the name into mLblFamily, moves the background, and then works out the pattern's x from mLblFamily.transform.localPosition.x and mLblFamily.width. Only after the whole if/else does it call mLblFamily.MakePixelPerfect (). That call is what fits the label to its content, and the level label just above gets the same call once its text is set. So the pattern offset reads the label's geometry one step too early. Assigning text probably only marks the label for reprocessing, which leaves width at whatever the previous text or the prefab gave it.

Take a label at x 0 that was last fitted to a name 40 wide and now receives one 120 wide. If width is still 40 when it is read, the present lines give 0 - 20 - 20, so the pattern lands at x -40. Assuming the label is centred on its position, which the half-width arithmetic implies, the new text starts at -60 and the pattern overlaps it. With the label fitted first, the same expression gives 0 - 60 - 20, which is -80, clear of the text by the intended 20. Going from 120 down to 40, the present order gives -80 where -40 is right, so the pattern floats too far out.

The smallest cure would be to repeat MakePixelPerfect inside the family branch, but then the label is fitted in two places and the dependency stays easy to break again. I prefer to give the family part its own private method with a fixed order: set the text, fit the label, then place things around it. Caching a width or measuring the string by hand would only duplicate what the label already does. Waiting a frame for the label to settle would make the pattern visibly jump.

The other results have to stay put. A plot without a family still gets an empty label, the background at y -36 and empty pattern data; its pattern position is not touched, as today. A plot with a family still gets the background at -48, the same coloured bracketed text, the same half-width plus 20 offset, and the pattern's own y. The comparison with string.Empty keeps its meaning. Fitting earlier also means the label's x is read after MakePixelPerfect, which matters if that call rounds the position. The countdown registration that follows does not depend on any of this.

A check should commit a short family name and then a long one to the same renderer, and assert that the pattern's x equals the label's final x minus half its final width minus 20; then do it in the opposite order. A third commit with an empty name should leave the label empty and the background at -36. It is still worth confirming in the label widget whether width already refreshes on assignment; if it does, the new order gives the same positions and costs nothing.

@@ -105,20 +105,7 @@
 		}
 		mLblLevel.MakePixelPerfect ();
 
-		// With a family name, the background moves to y -48 and the pattern is placed half the
-		// family label's width plus 20 to the left of that label's x. Without one, the background
-		// sits at y -36 and the pattern gets empty data.
-		if (info.family_name != string.Empty) {
-			mLblFamily.text = "[ffff00][" + info.family_name + "]";
-			mBg.transform.localPosition = new Vector3 (0, -48);
-			mGoPattern.transform.localPosition = new Vector3 (mLblFamily.transform.localPosition.x - mLblFamily.width / 2 - 20, mPatternItemRenderer.transform.localPosition.y, 0);
-			mPatternItemRenderer.Data = info.pattern;
-		} else {
-			mLblFamily.text = string.Empty;
-			mBg.transform.localPosition = new Vector3 (0, -36);
-			mPatternItemRenderer.Data = string.Empty;
-		}
-		mLblFamily.MakePixelPerfect ();
+		CommitFamily (info);
 
 		if (info.end_time > 0) {
 			UpdateManager.GetInstance ().AddTimerHandler (TimeHandler, 1, -1);
@@ -126,6 +113,30 @@
 
 		// The whole label group shows only when search is 0.
 		mLabel.gameObject.SetActive (info.search == 0);
+	}
+
+	/// <summary>
+	/// Redraws the family label, then places the background and the pattern to suit it.
+	/// </summary>
+	private void CommitFamily(CopperPageInfoVO info)
+	{
+		bool hasFamily = info.family_name != string.Empty;
+
+		// Fit the label before anything reads its width or x; the pattern is placed from both.
+		mLblFamily.text = hasFamily ? "[ffff00][" + info.family_name + "]" : string.Empty;
+		mLblFamily.MakePixelPerfect ();
+
+		// With a family name, the background moves to y -48 and the pattern is placed half the
+		// family label's width plus 20 to the left of that label's x. Without one, the background
+		// sits at y -36 and the pattern gets empty data.
+		if (hasFamily) {
+			mBg.transform.localPosition = new Vector3 (0, -48);
+			mGoPattern.transform.localPosition = new Vector3 (mLblFamily.transform.localPosition.x - mLblFamily.width / 2 - 20, mPatternItemRenderer.transform.localPosition.y, 0);
+			mPatternItemRenderer.Data = info.pattern;
+		} else {
+			mBg.transform.localPosition = new Vector3 (0, -36);
+			mPatternItemRenderer.Data = string.Empty;
+		}
 	}
 
 	private void TimeHandler()
